The rune panel loses track of which formation a rune change belongs to. A slot waiting to be synced remembers only its slot number, so the runes sent are those of whichever formation is selected at send time. An edit made in one formation can then go unsent while another formation's runes go out in its place. Bonus labels also pulse as "changed" when the player merely switches formation.

Each edited slot should be synced for the formation it was edited in, with one message and one sync event per formation and slot. Labels should pulse only for real rune changes.

Two parts of this panel make the same assumption: that the formation selected now is the formation selected a moment ago. The sync flags assume it between marking a slot and sending it, and the pulse on the bonus labels assumes it between one draw and the next. PlayState.CurZhenRong is static state that can move between those moments, so both deserve to remember the formation they are talking about.

On the sync side, mNeedTongBu is a bool array of five, indexed by job number minus 1. OnEvent sets the flag for the slot named by kengweiID and records nothing else. Both Destory and OnClickFuWenPeiYang later walk the array, read mFuwen at PlayState.CurZhenRong and put that same value in message.type. The message is therefore consistent with itself but not necessarily with the edit that caused it.

Take slot 3 edited in formation A so that its runes are 5, 2, 3, while formation B holds 1, 4, 3 for the same slot. If the selection has moved to B by the time Destory runs, the present loop sends kenweiid 3 with type B and ids 1, 4, 3, then clears the flag. The edit in A is never sent, and nothing is left to say it was pending. With the formation recorded, the same sequence sends kenweiid 3 with type A and ids 5, 2, 3, which is what the player changed.

How often that happens depends on who moves the selection. The summary on OnClickFuWenPeiYang says ToggleConfigChange also calls it, so the panel's own toggles probably flush before they switch. Destory has no such protection. The panel that owns this one decides when to call it, and any other code that resets the selection first would trigger the mismatch. I would rather have the pending state be right by itself than rely on every writer of a static field flushing beforehand.

The pulse problem is easier to reach. FuWenConfigLeft_Item.Refresh compares the rune ids of the current formation with kwinfoold, the snapshot left by the previous draw, and the only condition is that the snapshot is not empty. Suppose a slot has 1, 2, 3 in A and 1, 4, 3 in B. Drawing B after A finds 4 against 2 at the second position, so that label restarts its TweenScale although nobody edited anything. There is a sharper edge as well: if B held four runes and A three, kwinfoold[3] would throw.

For the pulse I keep kwinfoold as it is, since it is public, and store beside it the formation it was taken from, in mOldZhenRong. The comparison then runs only when the snapshot is non-empty and comes from the formation being drawn. In the example above, drawing B after A compares nothing and pulses nothing. If the player then changes the 4 to a 6 in B, the next draw compares 6 with 4 under the same formation and pulses the label as it does today.

Emptying the snapshots when a toggle changes would be an alternative, because an empty snapshot already suppresses the animation. It would cover only that one route, though. The owning panel calls Refresh directly too, and a selection changed elsewhere would still produce false pulses. Keeping the formation next to the data it describes covers every route into Refresh. The field's default value is harmless before the first draw, because the non-empty check still comes first.

For the pending flags I use a dictionary from formation type to a five-entry bool array. The inner indexing stays job number minus 1, so the slot arithmetic does not change. An array is created the first time a slot is marked in a given formation. A single remembered formation for the whole panel would be smaller, but it could not hold edits from two formations at once, and that is exactly the case where something gets lost.

The formation recorded in MarkNeedTongBu is the one selected when EN_UPDATE_KENGWEIFUWEN arrives. The event handling reads only kengweiID, and I have no basis for relying on a formation parameter in it. Since an edit is probably made against the selected formation and announced straight away, this should be the right one. It is still worth checking that the event is not held back across a formation change.

Destory and OnClickFuWenPeiYang currently contain the same sending loop twice. Teaching both copies about formations would invite them to drift, so both call one SendNeedTongBu, which hands the message building to SendKengWeiFuWen. The message contents keep their layout: kenweiid from 1 to 5, positions numbered from 1 in list order, and the attribute ids. Only the source of the type and the runes differs, so nothing about the protocol moves.

The order within a slot also stays: send, clear the flag, then post EN_UPDATE_FUWEN_TONGBU with kengweiIndex. One consequence needs stating. If the same slot is pending in two formations, two messages go out and the event is posted twice with the same index. I leave the event's parameters alone, and a listener that treats it as "this slot was synced" should probably cope with a repeat. When all edits belong to the selected formation, the messages and events are the same as before.

Posting an event inside a loop over a dictionary needs some care. If a listener ran immediately and marked a slot in a formation not yet present, adding the key would invalidate the enumeration. SendNeedTongBu therefore walks a copy of the keys. A slot marked in a new formation during that walk simply stays pending until the next send.

Destory also creates and registers an EventReceiver just before the flush, which looks odd for a teardown. That concerns the lifetime of the listener rather than which formation an edit belongs to, and fixing it properly needs a look at how receivers are meant to be released, so I leave it for separate work. The opening comment of the source does have to change, because it says every message applies to the currently selected formation, and that stops being true.

A test should pin four things. Marking slot 3 in A, selecting B and calling Destory must send one message with type A and A's runes. Marking slot 3 in both A and B must send two messages, one for each type, and a second flush must send none. Drawing A and then B with different runes must restart no TweenScale, even when the lists differ in length. Changing one rune between two draws of the same formation must restart exactly that label's tween.

@@ -4,8 +4,9 @@
  * listens for EN_UPDATE_KENGWEIFUWEN events. Each event marks that slot as pending and redraws
  * only that slot. Pending slots are sent as MsgKenWeiFuWenAttr messages when the button is
  * clicked, when the formation toggle changes, or in Destory, and each send posts
- * EN_UPDATE_FUWEN_TONGBU. Both classes read PlayState.CurZhenRong, so every draw and every message
- * applies to the formation currently selected.
+ * EN_UPDATE_FUWEN_TONGBU. Every draw applies to the formation currently selected in
+ * PlayState.CurZhenRong. Every message applies to the formation that was selected when its slot
+ * was marked, even if the selection has moved on since.
  */
 using NetProto;
 using System;
@@ -32,6 +33,11 @@
         /// until the first Refresh, so that first draw plays no change animation.
         /// </summary>
         public List<int> kwinfoold = new List<int>();
+        /// <summary>
+        /// Formation that kwinfoold was taken from. Rune ids are comparable only within one
+        /// formation.
+        /// </summary>
+        private NetProto.eFormationType mOldZhenRong;
         public FuWenConfigLeft_Item(BaseUI baseUI, GameObject root, Transform right, eFormationJob job)
             : base(baseUI, root)
         {
@@ -110,9 +116,10 @@
                 mRight.FindChild((i + 1).ToString()).gameObject.GetComponent<UILabel>().text = "+" + FuWenConfigUI.AttriValue(kwinfo.mFuwen[PlayState.CurZhenRong][i], value);
                 mRight.FindChild((i + 1).ToString() + "/Name").gameObject.GetComponent<UILabel>().text = attrie + ":";
 
-                // After the first draw, any position whose rune id differs from the snapshot
-                // restarts its TweenScale. This pulses the changed bonus label on the right panel.
-                if (kwinfoold.Count > 0)
+                // When the same formation is drawn again, any position whose rune id differs from
+                // the snapshot restarts its TweenScale. This pulses the changed bonus label on the
+                // right panel. Switching to another formation is no rune change and pulses nothing.
+                if (kwinfoold.Count > 0 && mOldZhenRong == PlayState.CurZhenRong)
                 {
                     if (kwinfo.mFuwen[PlayState.CurZhenRong][i] != kwinfoold[i])
                     {
@@ -122,6 +129,7 @@
                 }               
                 
             }
+            mOldZhenRong = PlayState.CurZhenRong;
             kwinfoold.Clear();
             // FindAll with a predicate that always returns true yields a new list. The snapshot
             // therefore does not share storage with kwinfo's list and can be compared on the next
@@ -149,9 +157,10 @@
         public Dictionary<eFormationJob, FuWenConfigLeft_Item> mJobFuWenConfigUI = new Dictionary<eFormationJob, FuWenConfigLeft_Item>();
 
         /// <summary>
-        /// Pending-sync flags, indexed by job number minus 1. For example, job 3 uses index 2.
-        /// </summary>
-        bool[] mNeedTongBu = new bool[5];
+        /// Pending-sync flags, one array for each formation in which a slot was edited. Each array
+        /// is indexed by job number minus 1. For example, job 3 uses index 2.
+        /// </summary>
+        private Dictionary<NetProto.eFormationType, bool[]> mNeedTongBu = new Dictionary<NetProto.eFormationType, bool[]>();
         public FuWenConfigUI(BaseUI baseUI, GameObject root, PyxAndFuWenConfigUI.ConfigName configName)
             : base(baseUI, root)
         {
@@ -268,41 +277,8 @@
             mEventReceiver = new EventReceiver(OnEvent);
             mEventReceiver.RegisterEvent(EEventName.EN_UPDATE_KENGWEIFUWEN);
 
-            // Flushes pending slots in the same way as OnClickFuWenPeiYang, so closing the panel
-            // does not lose edits.
-            for (int i = 0; i < mNeedTongBu.Length; i++)
-            {
-              
-
-                if (mNeedTongBu[i])
-                {
-                    // The message carries the slot id (job number) and the current formation type.
-                    // It holds one entry per rune, with positions numbered from 1 in list order.
-                    List<int> ids = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)(i + 1)).mFuwen[PlayState.CurZhenRong];
-                    MsgKenWeiFuWenAttr message = new MsgKenWeiFuWenAttr();
-                    message.kenweiid = i + 1;
-                    message.type = PlayState.CurZhenRong;
-                    for (int j = 0; j < ids.Count; ++j)
-                    {
-                        NetProto.MsgFuWenAttr attr = new MsgFuWenAttr();
-                        attr.Pos = (NetProto.EFuWenPos)(j + 1);
-                        attr.attrid = ids[j];
-                        message.Attr.Add(attr);
-                        Debug.Log("pos: " + attr.Pos + "attrid: " + attr.attrid);
-                    }
-                   
-                    Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgrequestKenWeiFuWenAttr, message, ENetSession.ENS_C2S);
-
-                    // The flag is cleared after sending, so a slot goes out at most once per
-                    // change. EN_UPDATE_FUWEN_TONGBU tells listeners which slot (1 to 5) was
-                    // synced.
-                    mNeedTongBu[i] = false;
-
-                    Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_UPDATE_FUWEN_TONGBU);
-                    evt.AddParam("kengweiIndex", i + 1);
-                    Singleton<EventManager>.GetSingleton().PostEvent(evt);
-                }
-            }
+            // Sends the slots still pending, so closing the panel does not lose edits.
+            SendNeedTongBu();
             // 销毁ui
             foreach (KeyValuePair<eFormationJob, FuWenConfigLeft_Item> kvp in mJobFuWenConfigUI)
             {
@@ -389,10 +365,10 @@
 
             if (eventName == EEventName.EN_UPDATE_KENGWEIFUWEN)
             {
-              // kengweiID is the job number from 1 to 5, and it picks flag index kengweiID minus
-              // 1. The handler returns false for every event.
+              // kengweiID is the job number from 1 to 5. The slot becomes pending for the
+              // formation selected at this moment. The handler returns false for every event.
               int worldid = (int)evt.GetParam("kengweiID");
-              mNeedTongBu[worldid - 1] = true;
+              MarkNeedTongBu(worldid);
 
                 RefreshContent((eFormationJob)worldid);
             }
@@ -421,37 +397,74 @@
         }
         
         /// <summary>
-        /// Handler for the training button, also called with null from ToggleConfigChange. It sends
-        /// every pending slot and then opens the rune UI, but only outside OnlyFuWen mode.
-        /// </summary>
-        private void OnClickFuWenPeiYang(GameObject go)
-        {
-            for (int i = 0; i < mNeedTongBu.Length; i++)
-            {
-                if (mNeedTongBu[i])
-                {
-                    List<int> ids = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)(i + 1)).mFuwen[PlayState.CurZhenRong];
-                    MsgKenWeiFuWenAttr message = new MsgKenWeiFuWenAttr();
-                    message.kenweiid = i + 1;
-                    message.type = PlayState.CurZhenRong;
-                    for (int j = 0; j < ids.Count; ++j)
-                    {
-                        NetProto.MsgFuWenAttr attr = new MsgFuWenAttr();
-                        attr.Pos = (NetProto.EFuWenPos)(j + 1);
-                        attr.attrid = ids[j];
-                        message.Attr.Add(attr);
-                        Debug.Log("pos: " + attr.Pos + "attrid: " + attr.attrid);
-                    }
-
-                    Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgrequestKenWeiFuWenAttr, message, ENetSession.ENS_C2S);
-
-                    mNeedTongBu[i] = false;
+        /// Marks one slot (1 to 5) as pending for the formation that is selected now.
+        /// </summary>
+        private void MarkNeedTongBu(int kengweiId)
+        {
+            if (!mNeedTongBu.ContainsKey(PlayState.CurZhenRong))
+            {
+                mNeedTongBu.Add(PlayState.CurZhenRong, new bool[5]);
+            }
+            mNeedTongBu[PlayState.CurZhenRong][kengweiId - 1] = true;
+        }
+
+        /// <summary>
+        /// Sends every pending slot of every formation, whichever formation is selected by now.
+        /// </summary>
+        private void SendNeedTongBu()
+        {
+            // Walks a copy of the keys, since a listener of the posted event may mark a slot.
+            foreach (NetProto.eFormationType zhenRong in new List<NetProto.eFormationType>(mNeedTongBu.Keys))
+            {
+                bool[] needTongBu = mNeedTongBu[zhenRong];
+                for (int i = 0; i < needTongBu.Length; i++)
+                {
+                    if (!needTongBu[i])
+                        continue;
+
+                    SendKengWeiFuWen(i + 1, zhenRong);
+
+                    // The flag is cleared after sending, so a slot goes out at most once per
+                    // change. EN_UPDATE_FUWEN_TONGBU tells listeners which slot (1 to 5) was
+                    // synced.
+                    needTongBu[i] = false;
 
                     Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_UPDATE_FUWEN_TONGBU);
                     evt.AddParam("kengweiIndex", i + 1);
                     Singleton<EventManager>.GetSingleton().PostEvent(evt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the runes that one slot has in the given formation. The message holds one entry
+        /// per rune, with positions numbered from 1 in list order.
+        /// </summary>
+        private void SendKengWeiFuWen(int kengweiId, NetProto.eFormationType zhenRong)
+        {
+            List<int> ids = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)kengweiId).mFuwen[zhenRong];
+            MsgKenWeiFuWenAttr message = new MsgKenWeiFuWenAttr();
+            message.kenweiid = kengweiId;
+            message.type = zhenRong;
+            for (int j = 0; j < ids.Count; ++j)
+            {
+                NetProto.MsgFuWenAttr attr = new MsgFuWenAttr();
+                attr.Pos = (NetProto.EFuWenPos)(j + 1);
+                attr.attrid = ids[j];
+                message.Attr.Add(attr);
+                Debug.Log("pos: " + attr.Pos + "attrid: " + attr.attrid);
+            }
+
+            Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgrequestKenWeiFuWenAttr, message, ENetSession.ENS_C2S);
+        }
+
+        /// <summary>
+        /// Handler for the training button, also called with null from ToggleConfigChange. It sends
+        /// every pending slot and then opens the rune UI, but only outside OnlyFuWen mode.
+        /// </summary>
+        private void OnClickFuWenPeiYang(GameObject go)
+        {
+            SendNeedTongBu();
 
             // In OnlyFuWen mode the button is hidden, so this path only syncs.
             if (mConfigName == PyxAndFuWenConfigUI.ConfigName.OnlyFuWen)
